The pay occasion list always comes back in ascending PayOccasion_Code order, so the entries with the highest codes sit on the last page and can only be reached by paging through to it. Paging requests should be able to ask for descending order by passing DESC as their custom argument. Any other value, including none, must keep today's ascending order.

LoadMainData takes nothing but the page number and builds its order clause from a fixed string, "PayOccasion_Code ASC". The paging branch calls it with the parsed pageIndex alone, so nothing in a request can influence the order. Someone who wants to see the highest codes first has to move to the end of the list, and the further it grows, the further away that end is. The need is just a direction, since the column itself is already the natural key to sort on.

The paging branch already has customArg within reach, so I let that carry the direction rather than invent a new action name or keep a remembered setting on the page. A separate action would repeat the load and render steps for the sake of one word. A remembered direction would need somewhere to live between requests and a rule for resetting it. With the argument, each request fully states what it wants. The cost is that the client has to send DESC with every page it asks for while the list is reversed; if it forgets on page 2, that page comes back ascending.

I compare customArg with DESC and pick between two fixed words, instead of placing the argument in the order clause. That keeps the clause limited to two known forms, and it means an unexpected argument cannot make the load fail. The comparison ignores case, and the static string.Equals accepts null, so a request without an argument is safe. Whatever the client's pager sends today is probably empty or unrelated text, which still gives ascending order; I should check that nothing already sends DESC for another purpose.

Take page index "1" with customArg "DESC". Under the present lines the page number is parsed to 1 and the order is "PayOccasion_Code ASC", as if the argument were absent. Under the new lines the order becomes "PayOccasion_Code DESC" for the same page number, page size and SqlCondition. With customArg "" or "abc" the clause is still "PayOccasion_Code ASC", character for character. The record count needs no attention, because direction does not change how many rows match, so the recount before loading stays as it is.

A page number does not follow its rows when the direction flips: page 3 reversed holds different records from page 3 ascending, so a client that toggles the order will probably want to go back to the first page. GetDataList should accept a descending clause, since it already takes the order as text, but that still has to be confirmed against its paging query. Tests should pin down the clause for "DESC", "desc", an empty string, null and an unrelated word, and check that the first descending page starts with the highest code.

@@ -36,17 +36,32 @@
             }
         }
 
+        #region 取得主列表排序方向
+        /// <summary>
+        /// 判断分页请求是否要求倒序
+        /// </summary>
+        /// <param name="customArg">DESC（不区分大小写）表示倒序，其它值或空值均为升序</param>
+        /// <returns></returns>
+        private static bool IsDescending(string customArg)
+        {
+            return string.Equals(customArg, "DESC", StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region 取得主列表数据
         /// <summary>
         /// 取得主列表数据
         /// </summary>
         /// <param name="currPage"></param>
+        /// <param name="descending">true：按PayOccasion_Code倒序；false：升序</param>
         /// <returns></returns>
-        private bool LoadMainData(int currPage)
+        private bool LoadMainData(int currPage, bool descending)
         {
             try
             {
-                string sqlOrderBy = "PayOccasion_Code ASC";
+                // Only these two fixed clauses are ever used; the request argument itself is
+                // never placed in the order text.
+                string sqlOrderBy = descending ? "PayOccasion_Code DESC" : "PayOccasion_Code ASC";
 
                 // Fetches only the rows for currPage, PageSize at a time, under the saved
                 // condition, and binds them together with the pager. Any exception is put into
@@ -76,8 +91,12 @@
                     // the count was last taken.
                     RdCnt = this.payOccasion.GetDataListCnt(SqlCondition);
                 }
+                // For paging requests customArg carries the sort direction. It is not remembered
+                // between requests, so the client sends it again with every page.
+                bool descending = IsDescending(customArg);
+
                 //加载数据
-                if (!LoadMainData(int.Parse(pageIndex)))
+                if (!LoadMainData(int.Parse(pageIndex), descending))
                 {
                     return;
                 }
